When the TMDB service is not ready yet at the moment the entry point runs, the server writes a single debug line and never looks again. A service that simply comes up a few seconds late looks exactly like one that never comes up. An administrator reading the log cannot tell which happened. The entry point should keep checking for a short, bounded time after startup. It should record at normal log level when the service shows up, and warn once if it still has not appeared when the window closes. It must stay quiet when the service is already there, and stop cleanly on shutdown.

Today `Run` fetches `Plugin.Instance`, makes sure a `VirtualSectionDataStore` exists, and then reads `plugin.TmdbApiService`. If that property is null, it logs "[Entry Point] TMDB service not available from plugin instance" at Debug level, and that is the last time the entry point looks at the service. The class summary says it exists to initialize TMDB "after plugin is ready". But readiness is only sampled once, at whatever moment the host calls `Run`. If the service is wired up a little later, nothing records that. If it never comes up, nothing says so above Debug level either.

What I want is a bounded follow-up. When the first look finds no service, the entry point checks again every 10 seconds, for at most 6 attempts. That gives a one-minute window. If the service appears during the window, it logs at Info how many rechecks it took. If the window runs out, it logs one Warn and stops. If the service is present when `Run` executes, no recheck is ever scheduled and behaviour is exactly as today.

For the mechanism I use `System.Threading.Timer`, because the file already imports `System.Threading` for `Interlocked`. I create the timer in the constructor in a stopped state, with `Timeout.Infinite` for both due time and period. Then the field can be `readonly` and never null, and `Dispose` can release it without any null check. Each recheck arms the timer as a one-shot with `Change(TimeSpan.FromSeconds(TmdbRecheckIntervalSeconds), Timeout.InfiniteTimeSpan)`. The callback re-arms it only when another attempt is still due. I prefer a one-shot over a periodic timer. With a period, a slow callback could overlap the next tick, and stopping would mean another `Change` call with its own races against `Dispose`. With a one-shot, at most one callback is pending at a time.

I considered starting a long-running task that sleeps in a loop. That would need a cancellation token source, and disposing it would have to be coordinated with the existing `_disposed` flag. The timer is smaller and fits the synchronous style of this class. I also considered blocking inside `Run` until the service shows up. That would delay the server's startup sequence for every other entry point, so it is out.

Disposal is the delicate part. `Dispose` already uses `Interlocked.Exchange(ref _disposed, 1)` so that `DecrementActiveReferences` runs only once. I put `_tmdbRecheckTimer.Dispose()` inside that same first-call branch so the timer is released exactly once. The callback and the scheduling helper both read `_disposed` with `Volatile.Read` and bail out once it is set. There is still a window where `Dispose` runs between that check and the `Change` call. For that window, the helper catches `ObjectDisposedException` and ignores it. The callback also wraps its body in a try/catch that logs through `ErrorException`, matching how `Run` already handles failures. An exception thrown on a timer thread must not take down the process.

The attempt counter is incremented with `Interlocked.Increment`. Only one callback is pending at a time, so plain increments would probably work. The interlocked form costs nothing and keeps the field safe if `Run` were ever invoked twice. In that case, two chains could in principle be scheduled onto the same timer. The second `Change` just moves the due time, and the shared counter still caps the total at `MaxTmdbRechecks`, so the window stays bounded.

Two examples with the chosen values. Suppose `TmdbApiService` is null when `Run` executes, and the plugin assigns it about 25 seconds later. Today the log holds one Debug line and nothing else. With the new lines, rechecks fire at roughly 10, 20 and 30 seconds. The third one finds the service and logs "[Entry Point] TMDB service became available after 3 recheck(s)", and no further timer is armed. Now suppose the service never appears. Today there is again a single Debug line. With the new lines, attempts one through five re-arm the timer. The sixth attempt satisfies `attempt >= MaxTmdbRechecks` and logs "[Entry Point] TMDB service still not available after 6 rechecks; giving up" at Warn, about a minute after `Run`.

Some things are deliberately left as they are. The existing Debug message stays worded the same, so anyone filtering on it still finds it. The data store initialization path is untouched. The recheck does not try to create the TMDB service. This entry point has never created it, and I don't want to guess at the plugin's construction logic. The constructor's reference increment and the single decrement in `Dispose` stay paired as documented.

Two comments need updating. The `Run` summary currently says it "only" ensures the data store and logs, and that becomes false once `Run` can arm a timer. The `Dispose` summary describes only the decrement, and it should also say that the first call stops the pending recheck.

A test should pin down three cases. First, a plugin whose `TmdbApiService` is non-null at `Run` never fires a recheck callback. Second, a service that turns non-null before the sixth attempt produces exactly one Info line and then no more callbacks. Third, calling `Dispose` while a recheck is pending means the callback never logs afterwards, and a second `Dispose` call neither throws nor decrements references again. The interval constant probably needs to be lowered or made injectable in a test build to keep such a test fast. As written, the constants are private and fixed, which is fine for production.

@@ -18,7 +18,13 @@
     private readonly ILibraryManager _libraryManager;
     private readonly IApplicationPaths _applicationPaths;
     private readonly ILogManager _logManager;
+    private readonly Timer _tmdbRecheckTimer;
     private int _disposed;
+    private int _tmdbRecheckCount;
+
+    // Bounded follow-up when the TMDB service is not ready at Run time: 10 s apart, 6 attempts.
+    private const int TmdbRecheckIntervalSeconds = 10;
+    private const int MaxTmdbRechecks = 6;
 
     /// <summary>
     /// Takes a plugin reference here that is paired with the single decrement in Dispose.
@@ -32,14 +38,16 @@
         _logger = logManager.GetLogger(nameof(TmdbEntryPoint));
         _libraryManager = libraryManager;
         _applicationPaths = applicationPaths;
+        _tmdbRecheckTimer = new Timer(OnTmdbRecheck, null, Timeout.Infinite, Timeout.Infinite);
         
         // Increment active references to keep plugin alive
         Plugin.Instance?.IncrementActiveReferences();
     }
 
     /// <summary>
-    /// Only makes sure the data store exists and logs when no TMDB service is present. It never
-    /// creates the service, and failures are logged and swallowed.
+    /// Makes sure the data store exists and logs when no TMDB service is present. In that case it
+    /// also schedules a bounded series of rechecks that report when the service appears or give up
+    /// with a warning. It never creates the service, and failures are logged and swallowed.
     /// </summary>
     public void Run()
     {
@@ -67,6 +75,7 @@
             if (tmdbService == null)
             {
                 _logger.Debug("[Entry Point] TMDB service not available from plugin instance");
+                ScheduleTmdbRecheck();
             }
         }
         catch (Exception ex)
@@ -75,14 +84,63 @@
         }
     }
 
+    private void ScheduleTmdbRecheck()
+    {
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            _tmdbRecheckTimer.Change(TimeSpan.FromSeconds(TmdbRecheckIntervalSeconds), Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed between the check above and the reschedule; nothing left to do.
+        }
+    }
+
+    private void OnTmdbRecheck(object state)
+    {
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var attempt = Interlocked.Increment(ref _tmdbRecheckCount);
+            if (Plugin.Instance?.TmdbApiService != null)
+            {
+                _logger.Info("[Entry Point] TMDB service became available after {0} recheck(s)", attempt);
+                return;
+            }
+
+            if (attempt >= MaxTmdbRechecks)
+            {
+                _logger.Warn("[Entry Point] TMDB service still not available after {0} rechecks; giving up", attempt);
+                return;
+            }
+
+            ScheduleTmdbRecheck();
+        }
+        catch (Exception ex)
+        {
+            _logger.ErrorException("[Entry Point] TMDB availability recheck failed", ex);
+        }
+    }
+
     /// <summary>
-    /// Exchange returns the previous value, so only the first call sees 0 and decrements.
+    /// Exchange returns the previous value, so only the first call sees 0, stops any pending
+    /// TMDB recheck and decrements.
     /// </summary>
     public void Dispose()
     {
         // Ensure idempotent disposal
         if (Interlocked.Exchange(ref _disposed, 1) == 0)
         {
+            _tmdbRecheckTimer.Dispose();
             Plugin.Instance?.DecrementActiveReferences();
         }
     }
